The Belgian custom settings page has no way to throw away edits and stay on the page. If someone mistypes one of the six ids, the only way back to the stored values is to leave the page and answer No to the save prompt. The next visit then reloads them. Please add a revert action to the settings view model that puts every field back to what is currently stored, without saving or navigating. Afterwards the page should count as unmodified again, so leaving it does not ask to save.

Today the view model has three entry points. onAppearing reads the stored Belgian settings through SystemSettings.Instance.GetBelgiumCustomSettings(), or a fresh CustomSettingsBE when nothing is stored. It pushes the six values through the property setters and then clears _modified. save builds a new CustomSettingsBE from the properties, writes it and optionally pops. onDisappearing asks to save when _modified is set. Nothing undoes edits while the page stays open. The stored values only come back through onAppearing, and that runs only when the page is shown again.

Loading through the setters already does what a revert needs. Each setter compares the new value with the backing field. It raises PropertyChanged and sets _modified only when the value differs. Pushing the stored values back through the setters therefore refreshes exactly the fields the user changed, and the bound entries update. Clearing _modified at the end makes the page clean again. The simplest sound approach is to move the body of onAppearing into a private loadStored method. onAppearing then calls it, and a new revert handler calls it too. This keeps one loading path, so the null fallback and the rule to clear the flag last stay in a single place. Writing a second copy of the six assignments would let the two paths drift apart.

I also consider making RevertCommand a RelayCommand with a canExecute of _modified, so the button greys out when there is nothing to undo. MvvmLight's RelayCommand outside WPF does not requery by itself. That would mean calling RaiseCanExecuteChanged from all six setters and from every place that clears the flag, which spreads the change well beyond this one feature. Instead, revert returns early when _modified is false. Within a visit, an unmodified page already shows what was last loaded or saved. So there is nothing to undo, and skipping the reload also skips a needless read of storage.

The command is exposed as a public RelayCommand next to the existing three and created in the constructor. Its handler is synchronous, unlike save and onDisappearing, because it neither shows a dialog nor navigates. It can be passed to RelayCommand directly, the way onAppearing is. The page's markup probably still needs a button bound to RevertCommand. That binding lives outside this class.

An example. Stored UserId is "123" and the page opens, so UserId is "123" and _modified is false. The user types "999", so the setter raises PropertyChanged for UserId and sets _modified. With the present code, the only way back is to leave the page, which shows the MSG_UNSAVED_SETTINGS dialog. Answering No keeps "999" in the property until the next onAppearing. With the new code, Revert sets UserId back to "123" and raises PropertyChanged for UserId alone, because the other five fields are equal. It then clears _modified, so leaving the page shows no dialog. A second example: the page opens and the user presses Revert without editing. _modified is false, revert returns at once, and nothing is read or notified.

There are edge cases. When nothing is stored, loadStored falls back to a new CustomSettingsBE exactly as onAppearing does now, so reverting restores those defaults. After a save(true) the page pops, so revert is irrelevant there. Revert never writes anything, so the stored XML under QUALARACountry.CNTR_BEL and its format are untouched. The class is created once through the locator's Single helper and reused across visits. The flag behaviour on leaving is unchanged, and each visit still starts unmodified because onAppearing still ends by clearing _modified.

Some comments become stale. The class header lists what the flag is cleared by and what the buttons do, so it gains the revert button. The doc comment on _modified says it is cleared by onAppearing, save and onDisappearing, and it must now name loadStored, which both appearing and revert run. The comment about clearing the flag only after the six assignments moves with the body into loadStored and stays true there.

A test should pin down several things. After onAppearing, changing one property and executing RevertCommand should restore the stored value. It should raise PropertyChanged only for that property and leave the flag clear, so DisappearingCommand shows no prompt. Executing RevertCommand on an unmodified page should raise no PropertyChanged at all. With no stored settings, revert should restore the CustomSettingsBE defaults.

@@ -3,8 +3,9 @@
  * the page as modified. save writes them back as one XML-serialised CustomSettingsBE stored under
  * the Belgian country code. Loading goes through the setters, which set the modified flag, so
  * onAppearing clears the flag last, after every field is filled. The Save button stores the values
- * and pops the page. Leaving the page with changes asks first and saves without popping. The flag
- * is cleared after every load, save or exit, so each visit starts unmodified.
+ * and pops the page. The Revert button reloads the stored values, dropping unsaved edits, and stays
+ * on the page. Leaving the page with changes asks first and saves without popping. The flag is
+ * cleared after every load, revert, save or exit, so each visit starts unmodified.
  */
 using System.Threading.Tasks;
 using QUALARA.Mobile.App.Models;
@@ -32,8 +33,9 @@
         private string _targetOrganisationCompanyId;
         private string _targetOrganisationId;
         /// <summary>
-        /// Set by any setter that receives a different value, and cleared by onAppearing, save and
-        /// onDisappearing; it alone decides whether leaving the page asks to save.
+        /// Set by any setter that receives a different value, and cleared by loadStored (run on
+        /// appearing and on revert), save and onDisappearing; it alone decides whether leaving the
+        /// page asks to save.
         /// </summary>
         private bool _modified;
 
@@ -44,6 +46,7 @@
         public RelayCommand AppearingCommand { get; private set; } = null;
         public RelayCommand DisappearingCommand { get; private set; } = null;
         public RelayCommand SaveCommand { get; private set; } = null;
+        public RelayCommand RevertCommand { get; private set; } = null;
 
         public string UserNationalId
         {
@@ -141,9 +144,30 @@
             DisappearingCommand = new RelayCommand(async () => await onDisappearing());
             // The Save button passes true, so a completed save also leaves the page.
             SaveCommand = new RelayCommand(async () => await save(true));
+            // The Revert button drops unsaved edits by reloading the stored values; it stays on the
+            // page and writes nothing.
+            RevertCommand = new RelayCommand(revert);
         }
 
         private void onAppearing()
+        {
+            loadStored();
+        }
+
+        /// <summary>
+        /// Puts every field back to the stored value without saving or leaving the page. An
+        /// unmodified page already shows the stored values, so nothing is reloaded then.
+        /// </summary>
+        private void revert()
+        {
+            if (!_modified)
+                return;
+            // Only the fields that differ from the stored values notify, and the flag is cleared
+            // again, so leaving afterwards asks nothing unless the fields are edited again.
+            loadStored();
+        }
+
+        private void loadStored()
         {
             // With no stored Belgian settings a new CustomSettingsBE is used, so the fields take
             // its defaults instead of failing on null.
